A page's HTML title is kept exactly as it appears in the markup. A title that is indented or wrapped over several lines therefore keeps its line breaks, tabs and repeated spaces, and a blank title looks like a real name. The page name should read as a browser would show it: one line, single spaces, trimmed. A title of only whitespace should become empty; an unset one stays null.

PageName is a plain auto-property today, so whatever string is assigned comes back unchanged. The value is the HTML title, and title text in markup is often laid out for the author's convenience: a line break after the opening tag, indentation, a long title wrapped in the middle. Browsers strip and collapse that whitespace before they show a title, but this property does not. PageInfoProcessor assigns the raw-looking strData to it, and I still have to check whether that text is cleaned in any way beforehand. The property itself guarantees nothing, and the value probably ends up as the suggested name of a link, where a line break is out of place.

I want the rule in the setter, because the class is the data holder for the page state and every reader gets the title from here. Cleaning at the place of assignment would work for that one writer only, and cleaning on reading would repeat the work on each access. Trimming alone is not enough, since it leaves a break in the middle of a wrapped title. Splitting on whitespace, dropping the empty pieces and joining with one space deals with the ends and the middle in a single step.

The set of characters matters. HTML counts space, tab, line feed, carriage return and form feed as whitespace, so I list exactly those five. Splitting on everything that .NET regards as whitespace would also swallow a no-break space, which an author places on purpose and which a browser keeps. A title such as "10", no-break space, "km" therefore has to come through untouched.

Take a title of a line break, four spaces, "News", another line break, four spaces, "and Weather" and a final line break. At present PageName returns all of that, breaks included; with the new setter it returns "News and Weather". A title made of a space, a line break and a space is returned as those three characters now, so a check for null or empty lets it pass as a name. Afterwards it is the empty string, because the split yields no pieces and joining none gives an empty result. I keep that distinct from null, which still means that no title has been set, and the setter passes null straight through instead of calling Split on it. An ordinary title such as "Start page" comes back with the same text as before.

The property keeps its name, type and public accessors, so existing assignments and reads compile as they are. Its summary has to state the new behaviour, since what is read can now differ from what was assigned. Tests should pin down the wrapped title, the whitespace-only title giving an empty string, null staying null, a no-break space surviving, and a clean title coming back equal to its input.

@@ -25,6 +25,17 @@
         private NameValueStringBag _dictMetaData;
 
         private NameValueStringBag _dictLinkData;
+
+        /// <summary>
+        /// Whitespace as HTML defines it. The no-break space is left out on purpose, because
+        /// browsers keep it in a title.
+        /// </summary>
+        private static readonly char[] _htmlWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// Title with collapsed whitespace; null until a title is set.
+        /// </summary>
+        private string _pageName;
 
         #endregion Fields
 
@@ -94,12 +105,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the HTML Title value.
+        /// Gets or sets the HTML Title value. Line breaks and runs of whitespace are reduced to
+        /// single spaces and the ends are trimmed, so a blank title is stored as an empty string.
         /// </summary>
         public string PageName
         {
-            get;
-            set;
+            get { return _pageName; }
+            set
+            {
+                if (value == null)
+                {
+                    // Null means that no title is set, which differs from a blank one.
+                    _pageName = null;
+                    return;
+                }
+
+                string[] words = value.Split(_htmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+                _pageName = string.Join(" ", words);
+            }
         }
 
 
